Re-sorting the virtual warehouse stock list breaks when the sort fires before the list has been filled: there is no remembered filter yet, and the presenter fails instead of doing nothing. A sort request at that point should be ignored quietly, with no query, no redisplay and no notification. The path behind it also needs reworking, because querying, remembering the filter, showing and notifying are all one block, and re-sorting re-enters it as if a new filter had arrived. Normal displays and later re-sorts must keep their current results, order of steps and notifications.

The re-sort handler reads the filter back from the view state under the view's id, casts it to ElemNaStanieWMFiltrEventArgs and hands it straight to WyswietlElementyNaStanieWM. Its own comment admits that it relies on an earlier display having stored that filter. Nothing in the handler checks that such a display has happened, so the assumption is written down but never enforced.

When it does not hold, the failure comes from a place that says little about the cause. Casting a null reference succeeds, so the handler passes null on, and the first thing the display method does is read e.IdWirtualnegoMagazynu. That throws a NullReferenceException. A sort control can probably raise its event as soon as it is on screen, before anyone has picked a warehouse, so this is an ordinary order of clicks.

The second weakness is the shape of the display method. It chooses between the database and an empty collection, stores the filter, shows the result and raises the event, all in one body. The re-sort needs three of those four steps, yet the only way to get them is to cast the presenter to its own interface and pretend a new filter has come in. As a result the handler writes back the very filter it has just read.

A null check in the handler alone would stop the exception, and it is the smallest answer. I prefer to go further, because the check would sit beside a raw indexer, a cast and a self-call through the interface, and the next reader would again have to work out which steps a re-sort really needs. Separating the steps makes the difference between a new filter and a re-sort plain: one remembers the filter, the other does not.

So I give the remembered filter a single private property, OstatniFiltr, that reads and writes the same view state slot with the same key and the same stored object. The key expression and the cast then live in one spot, instead of the key expression being repeated where the filter is written and where it is read. What sits in the view state does not change form, so any state that a view already holds still reads back as before.

I considered keeping the last filter in a field of the presenter instead. It would be simpler to test for null, but the existing code deliberately uses the view state, and that state may outlive one presenter instance. With a field, a re-sort after the presenter has been recreated would be ignored even though the filter is still there. Keeping the view state as the only source avoids that.

Loading moves into WczytajElementy. It tests the warehouse id for null first and returns an empty ElementyNaStanieWM in that case; otherwise it makes the same database call with the same arguments, including wczytajKodyElemNaStanieWM: true and the current sort parameters. Those are still taken through the null-conditional access on ObslugaSortowania at the moment of the query, so a view without sorting support still passes null. I put one argument on each line because the call is too long to check at a glance.

Showing moves into PokazElementy, which calls the view first and then raises the after-display event with the same collection instance. The order matters to subscribers, who can count on the view already having been given the rows when they are notified. Putting both calls in one method also means that neither the first display nor a re-sort can show something without announcing it.

The interface method then reads as load, remember, show. I keep remembering between the other two, exactly where it stands today. If the query throws, the previously stored filter stays in place, which is right, because the view has not been given anything new either. The comment saying that the filter is stored before display remains true and stays next to that step.

Take a first example with a filter whose warehouse id is 7, followed by a sort. Under the present lines the display queries warehouse 7, stores the filter, shows the rows and raises the event; the sort reads that filter back and goes through all four steps again with the new sort parameters. Under the new lines the first display is the same, and the sort queries warehouse 7 with the new parameters, shows the rows and raises the event. The only step it drops is storing the same object in its own slot again.

The second example is a sort with nothing stored. Today e would be null, the property read on it throws, and the exception leaves through the sort event. With the new lines the handler returns at once: no query, no call to the view, no notification. The user's choice is not lost, because the first real display reads ParametrySortowania at query time and so comes out in the order already selected.

A filter without a warehouse id needs separate thought, since it is not the same as no filter. Once such a filter has been displayed, a re-sort shows an empty collection again and raises the event, without touching the database. I keep that as it is. Skipping it would spare a redundant redraw, but subscribers get a notification there today and I have no reason to take it away. Likewise, passing null directly to the display method still fails in the same way as now, because that is a caller's mistake rather than an early sort.

One assumption still has to be checked: that the view state indexer returns null for a key that was never written. The null check depends on it. If StanWidoku instead threw for a missing key, the failure would come from the property's getter, and the lookup there would need a different form of test; having just one reader makes that a change in one place. For the rest of the program nothing moves: the WinForms control UC_ElemNaStanieWMLista names this presenter by type in its Presenter attribute, and the class, its public properties and its interface members stay as they are. The file's header comment does need a sentence on the ignored sort.

Tests should use a fake view with a sort object and a fake database. The key case raises the sort before any display and expects no exception, no query, no display and no event. A second displays warehouse 7, changes the sort parameters, sorts, and expects two queries for the same warehouse, the second with the new parameters, with the event raised after each display. A third displays a filter without a warehouse id, sorts, and expects two empty displays and no query. A last one makes the second of two displays fail in the database and checks that a following sort still replays the first filter.

@@ -3,7 +3,8 @@
  * element when the view asks. WyswietlElementyNaStanieWM queries the database only when the filter
  * has a warehouse id; otherwise it shows an empty collection. It saves the filter in the view
  * state under the view's id, so a later re-sort can replay the same query with the current sort
- * parameters. After each display it raises AfterWyswietlElementyNaStanieWM with the collection
+ * parameters. A re-sort that comes before any filter was stored does nothing. After each display,
+ * re-sorts included, it raises AfterWyswietlElementyNaStanieWM with the collection
  * that was shown.
  */
 using System;
@@ -25,6 +26,21 @@
 		
 		[ServiceDependency]
 		public IKodyZakupuDB KodyZakupuDB { get; set; }
+
+
+		// The filter of the last display, kept in the view state under the view's id. It is null
+		// as long as nothing has been displayed.
+		private ElemNaStanieWMFiltrEventArgs OstatniFiltr
+		{
+			get
+			{
+				return (ElemNaStanieWMFiltrEventArgs)this._Widok.StanWidoku[this._Widok.IdWidoku];
+			}
+			set
+			{
+				this._Widok.StanWidoku[this._Widok.IdWidoku] = value;
+			}
+		}
 
 		#endregion
 
@@ -85,6 +101,16 @@
 		}
 
 
+		// Shows the collection in the view and then raises AfterWyswietlElementyNaStanieWM with it.
+		// Every display goes through here, so subscribers hear of a re-sort as well.
+		private void PokazElementy(ElementyNaStanieWM elementyNaStanieWM)
+		{
+			this._Widok.WyswietlElementyNaStanieWM(elementyNaStanieWM);
+
+			_AfterWyswietlElementyNaStanieWM?.Invoke(elementyNaStanieWM);
+		}
+
+
 		ElementyNaStanieWM IElemNaStanieWMListaPresenter.WybraneElementyNaStanieWM
 		{
 			get
@@ -97,23 +123,35 @@
 
 		void IElemNaStanieWMListaPresenter.WyswietlElementyNaStanieWM(ElemNaStanieWMFiltrEventArgs e)
 		{
-					ElementyNaStanieWM elementyNaStanieWM;
-
-						if (e.IdWirtualnegoMagazynu != null)
-						{
-							elementyNaStanieWM = this._ElementyNaStanieWMDB.WczytajStanWirtualnegoMagazynu(e.IdWirtualnegoMagazynu.Value, e.IdOrganizacji, e.NumerProtokolu, e.TylkoElementyDoPrzekazania, wczytajKodyElemNaStanieWM: true, e: this._Widok.ObslugaSortowania?.ParametrySortowania);
-						}
-						else
-						{
-							elementyNaStanieWM = new ElementyNaStanieWM();
-						}
+			ElementyNaStanieWM elementyNaStanieWM = this.WczytajElementy(e);
 
 			// The filter is stored before display so that ObslugaSortowania_OnSortuj can find it
 			// later.
-			this._Widok.StanWidoku[this._Widok.IdWidoku] = e;
-					this._Widok.WyswietlElementyNaStanieWM(elementyNaStanieWM);
+			this.OstatniFiltr = e;
+			this.PokazElementy(elementyNaStanieWM);
+		}
 
-			_AfterWyswietlElementyNaStanieWM?.Invoke(elementyNaStanieWM);
+		#endregion
+
+		#region Wczytywanie
+
+		// Reads the stock described by the filter, using the view's current sort parameters.
+		// A filter without a warehouse id gives an empty collection and does not touch the
+		// database.
+		private ElementyNaStanieWM WczytajElementy(ElemNaStanieWMFiltrEventArgs filtr)
+		{
+			if (filtr.IdWirtualnegoMagazynu == null)
+			{
+				return new ElementyNaStanieWM();
+			}
+
+			return this._ElementyNaStanieWMDB.WczytajStanWirtualnegoMagazynu(
+				filtr.IdWirtualnegoMagazynu.Value,
+				filtr.IdOrganizacji,
+				filtr.NumerProtokolu,
+				filtr.TylkoElementyDoPrzekazania,
+				wczytajKodyElemNaStanieWM: true,
+				e: this._Widok.ObslugaSortowania?.ParametrySortowania);
 		}
 
 		#endregion
@@ -122,12 +160,18 @@
 
 		private void ObslugaSortowania_OnSortuj()
 		{
-						// Relies on an earlier WyswietlElementyNaStanieWM call having stored the
-						// filter. The query then re-runs and picks up the new sort parameters.
-						var e = (ElemNaStanieWMFiltrEventArgs)this._Widok.StanWidoku[this._Widok.IdWidoku];
+			// A sort can come before anything was displayed. There is no filter to replay then,
+			// and the first display will read the new sort parameters by itself.
+			ElemNaStanieWMFiltrEventArgs filtr = this.OstatniFiltr;
+			if (filtr == null)
+			{
+				return;
+			}
 						
-						((IElemNaStanieWMListaPresenter)this).WyswietlElementyNaStanieWM(e);
-				}
+			// The query re-runs and picks up the new sort parameters. The filter is the one
+			// already stored, so it is not stored again.
+			this.PokazElementy(this.WczytajElementy(filtr));
+		}
 
 		#endregion
 	}
